Kubernetes discovery is only as fast as its slowest reverse DNS lookup. Each poll asks for pod names one address at a time, and nothing is reported or expired until every answer is in. One slow or unanswered name query therefore hides healthy pods, although the name is only a label.

Peers should be reported promptly even when names are slow. A pod whose name is not yet known may appear under its raw IP until a later poll has the name. A late answer must not label another pod that has since taken the same IP, and stopping discovery should interrupt a poll waiting for names.

The heart of a poll is the loop over the resolved addresses. For each IPv4 or IPv6 address it calls PodNameForAddress and adds the result to a list, and only when the list is complete does it hand everything to ApplyResolvedPeers. PodNameForAddress is synchronous: on a cache miss it calls Dns.GetHostEntry and blocks until the resolver answers or gives up. So the time before any peer is reported is the sum of all the missing reverse lookups.

That is the wrong dependency. The address and the peer port are all that is needed to reach a peer, and the name is a friendly label with a defined fallback, the raw IP. Yet the label gates the address. It also gates expiry, because RetainPeers runs at the end of the same call, so a pod that has left the answer stays known until the names of the new pods are settled.

Take an answer of 10.244.0.5, 10.244.0.6 and 10.244.0.7 with nothing cached, where the middle reverse lookup takes five seconds and the others are instant. Under the present lines none of the three is reported for at least five seconds. If two of them take five seconds each, it is ten, because the lookups run one after another.

The poll itself should stay as the unit of work, since ApplyResolvedPeers wants the whole answer in order to decide what is lost. What I change is how long it may wait for names. All missing lookups start first, so they overlap, and the poll then waits for them together for at most one second, half of the two-second PollInterval. Whatever is known by then is used, and the rest is reported under its IP.

With the same three addresses, the new lines report all of them after about one second: the outer two under their names and 10.244.0.6 as "10.244.0.6". The next poll begins two seconds later, finds that lookup still running and waits up to another second for it. The poll after that starts at roughly six seconds, finds the answer finished and reports the pod under its first host label. When every lookup is quick, the wait ends as soon as the last one does, and the names are there in the first report as they are today.

A lookup that outlives its poll has to live somewhere, and the simplest place is the dictionary that already holds names per IP. If its values become the lookup tasks themselves, one entry covers both states: unfinished means no name yet, finished means the name is the result. A second collection of pending work beside the name cache would need the two kept in step. It also means a slow address does not gather a new query with every poll, because GetOrAdd returns the one in flight.

Simply abandoning a lookup at the deadline and starting afresh on the next poll is the other obvious route. I reject it because an address whose reverse query always takes a little over a second would never get its name, and abandoned queries would pile up behind it. Letting the query finish and collecting it later costs nothing extra.

Failure needs care, because today a failed lookup is not cached and the next poll tries again. I keep that. The lookup never faults; it returns the IP string when there is no usable name, and PodNameForAddress removes such an entry once it has read it. A reverse answer whose first label is "10-244-0-5" matches DashedIp, so the pod is reported as "10.244.0.5" both before and after, and the following poll asks again. A lookup that fails only after its poll has moved on is read and dropped by a later poll, so its retry comes one poll after that.

Reuse of an IP is the trap that background lookups introduce. If a pod leaves while its name is still being fetched, and the lookup wrote into a name cache on completion, the late answer could label whichever pod gets that address next. With the task as the value this solves itself: ApplyResolvedPeers already removes the entry for each lost peer, and that now discards an unfinished lookup as well. The orphaned task finishes with nobody reading it, and a returning address starts a new query.

Cancellation follows from the same restructuring. The loop passes its token into the resolve step, and the wait for names is linked to it, so a stop during that wait raises OperationCanceledException and the existing catch leaves the loop. For that the resolve call has to move inside the try. The token is checked after the wait even when all names are in, so a poll cancelled by then reports nothing more.

The forward lookup becomes asynchronous too, so the loop no longer blocks a thread on it. I don't put a limit on it, because without its answer there is nothing to report, and the catch that keeps the known peers on failure stays as it is. I use the overload without a token, since I would have to check that the target framework offers the other one. A stop during the forward lookup therefore takes effect when that call returns, and the token check before reporting covers it.

There are costs to accept. While any lookup is outstanding, each poll spends its full second, so the effective period is about three seconds instead of two. Starting every lookup at once also puts a short burst on the resolver when a large service is first seen. Pod counts for a cluster like this are probably small, and the burst does not recur for named pods, so I leave the number of parallel lookups unlimited.

The visible difference is that a peer may be reported first under its IP and later under its name. This is not a new kind of event, since a lookup that fails once and then succeeds produces it today, but it will be more common with a slow resolver. ReportPeer is keyed by endpoint according to the comment beside the call, so there is no second registration; whether it refreshes the name of a known endpoint still has to be checked in the base class. The constructor that the Kubernetes discovery mode uses does not change, and neither does the signature of ApplyResolvedPeers.

Tests can keep driving ApplyResolvedPeers directly for reporting and expiry, which should behave as before. The new behaviour worth pinning is that a poll with one unfinished lookup still reports every address within the budget, that the name appears on a later poll, and that an address lost mid-lookup does not inherit the old answer. Those need a controllable reverse lookup, which the static Dns calls do not offer, so I would leave that seam for when such tests are written.

@@ -23,10 +23,18 @@
         internal static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
  
         /// <summary>
-        /// Maps a discovered pod IP to a friendly node name obtained by reverse DNS, so the
-        /// lookup is done once per pod IP rather than on every poll.
+        /// Longest time one poll waits for outstanding pod names. Peers whose name is not known
+        /// by then are reported under their raw IP, so slow reverse DNS cannot hold discovery up.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> _podNamesByIp = new(StringComparer.Ordinal);
+        internal static readonly TimeSpan NameLookupBudget = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Maps a discovered pod IP to the reverse DNS lookup of its friendly node name. A finished
+        /// lookup serves as the cached name; an unfinished one is left running across polls, so
+        /// there is never more than one tracked lookup per pod IP. Lookups that yield no usable
+        /// name are removed once read, so that a later poll tries again.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Task<string>> _podNameLookupsByIp = new(StringComparer.Ordinal);
 
         public KubernetesDnsDiscoveryProvider(ClusterConfiguration config) : base(config) { }
 
@@ -45,10 +53,9 @@
         {
             while (!ct.IsCancellationRequested)
             {
-                ResolveServiceDns();
-
                 try
                 {
+                    await ResolveServiceDnsAsync(ct).ConfigureAwait(false);
                     await Task.Delay(PollInterval, ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
@@ -58,7 +65,7 @@
             }
         }
 
-        private void ResolveServiceDns()
+        private async Task ResolveServiceDnsAsync(CancellationToken ct)
         {
             var dns = Config.KubernetesServiceDns;
             if (string.IsNullOrWhiteSpace(dns)) return;
@@ -66,7 +73,7 @@
             IPAddress[] addresses;
             try
             {
-                addresses = Dns.GetHostAddresses(dns);
+                addresses = await Dns.GetHostAddressesAsync(dns).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -74,14 +81,23 @@
                 return;
             }
 
-            // Capture (name + endpoint) at resolution time; names are cached per pod IP.
-            var resolved = new List<(string Name, IPAddress Ip)>(addresses.Length);
+            // Start every missing name lookup before waiting for any of them, so that they overlap.
+            var pods = new List<IPAddress>(addresses.Length);
+            var lookups = new List<Task>(addresses.Length);
             foreach (var ip in addresses)
             {
                 if (ip.AddressFamily != AddressFamily.InterNetwork && ip.AddressFamily != AddressFamily.InterNetworkV6)
                     continue;
+                pods.Add(ip);
+                lookups.Add(_podNameLookupsByIp.GetOrAdd(ip.ToString(), _ => LookupPodNameAsync(ip)));
+            }
+
+            await WaitUpToAsync(Task.WhenAll(lookups), NameLookupBudget, ct).ConfigureAwait(false);
+
+            // Capture (name + endpoint) now; a name still being looked up is used by a later poll.
+            var resolved = new List<(string Name, IPAddress Ip)>(pods.Count);
+            foreach (var ip in pods)
                 resolved.Add((PodNameForAddress(ip), ip));
-            }
 
             ApplyResolvedPeers(resolved);
         }
@@ -107,24 +123,54 @@
                 ReportPeer(name, endpoint);
             }
 
+            // This also discards a lookup that is still running, so that its late answer cannot
+            // name another pod that is given the same IP.
             foreach (var lost in RetainPeers(seen))
-                _podNamesByIp.TryRemove(lost.Endpoint.Address.ToString(), out _);
+                _podNameLookupsByIp.TryRemove(lost.Endpoint.Address.ToString(), out _);
         }
 
         /// <summary>
-        /// Resolve a pod IP to its friendly node name: the cached name, else the first label of
-        /// the reverse DNS host name (e.g. "clusterbroker-1"), and only falls back to the raw IP
-        /// when no usable name is found.
+        /// The name to report a pod IP under right now: the friendly node name if its lookup has
+        /// finished with one, else the raw IP. Never waits.
         /// </summary>
         private string PodNameForAddress(IPAddress ip)
         {
             var key = ip.ToString();
-            if (_podNamesByIp.TryGetValue(key, out var cached))
-                return cached;
+            if (!_podNameLookupsByIp.TryGetValue(key, out var lookup) || !lookup.IsCompleted)
+                return key;
+
+            var name = lookup.Result;
+
+            // No usable name was found: forget the lookup so that the next poll asks again.
+            if (name == key)
+                _podNameLookupsByIp.TryRemove(key, out _);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Wait until the work is done or the limit has passed, whichever comes first. The work
+        /// itself is not stopped. Throws when the token is cancelled.
+        /// </summary>
+        private static async Task WaitUpToAsync(Task work, TimeSpan limit, CancellationToken ct)
+        {
+            using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            await Task.WhenAny(work, Task.Delay(limit, timer.Token)).ConfigureAwait(false);
+            timer.Cancel();
+            ct.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Look up the friendly node name of a pod IP: the first label of the reverse DNS host
+        /// name (e.g. "clusterbroker-1"), or the raw IP when no usable name is found. Never faults.
+        /// </summary>
+        private static async Task<string> LookupPodNameAsync(IPAddress ip)
+        {
+            var key = ip.ToString();
 
             try
             {
-                var entry = Dns.GetHostEntry(ip);
+                var entry = await Dns.GetHostEntryAsync(ip).ConfigureAwait(false);
                 var host = entry.HostName;
                 if (!string.IsNullOrWhiteSpace(host) && !IPAddress.TryParse(host, out _))
                 {
@@ -133,7 +179,6 @@
                     var firstLabel = host.Split('.')[0];
                     if (!string.IsNullOrEmpty(firstLabel) && !DashedIp.IsMatch(firstLabel))
                     {
-                        _podNamesByIp[key] = firstLabel;
                         Log.Debug("ClusterDiscovery[kubernetes]: resolved pod {Ip} -> {Name}", key, firstLabel);
                         return firstLabel;
                     }
